A conic carries its eccentricity and semi-latus rectum, but nothing on it says what kind of curve those numbers describe. Every consumer has to rederive the basics from the raw scalars: whether it is a circle, ellipse, parabola or hyperbola, its semi-axes, its nearest and farthest distance from the focus, and its focal radius at a given angle. Each does it slightly differently, and none handles the parabolic or degenerate cases. The conic should answer these questions itself, consistently, with well-defined results for parabolas, hyperbolas and meaningless parameters. The streamed layout must stay exactly as it is.

Today the class is only a carrier. It holds `Eccentricity`, `SemiLatusRectum`, the construction parameter range, a handful of points and `Length`. Encode and Decode move those fields in a fixed order, and StreamSize adds up their sizes in the same order. The two scalars that define the shape are never interpreted. Anyone who needs the semi-major axis or wants to know whether the curve is bounded has to apply the textbook formulas at the call site. Those formulas break in exactly the places a careless caller forgets: 1 − e² is zero for a parabola and negative for a hyperbola.

The fix belongs on the conic because the conic's own data settles the answers. I want a classification and a small set of derived quantities: the semi-major and semi-minor axes, the periapsis and apoapsis distances from the focus, and the focal radius at a given true anomaly. All of them come from e and p through the polar equation r = p / (1 + e cos θ). Because they are computed properties, not fields, StreamSize, Encode and Decode stay untouched. The wire format that saved data and the server depend on does not move.

I considered storing the derived values as fields filled in Decode. That would either change the streamed layout or leave the fields stale whenever a caller sets `Eccentricity` directly, as one fixture does through an object initializer. Computing on demand avoids both problems.

The classification needs a tolerance. Eccentricity arrives as a double from the stream, so an exact 0 or 1 is unlikely for circles and parabolas built elsewhere. I expose a public constant of 1e-9. An eccentricity within that of 0 is a circle, within that of 1 is a parabola, below 1 an ellipse, and above 1 a hyperbola. Callers can compare against the same value. Inputs that describe no real conic get an explicit Undefined kind rather than a guess. That covers a negative, NaN or infinite eccentricity, and a semi-latus rectum that is not a positive finite number. A freshly constructed conic has e = 0 and p = 0, so its kind is Undefined, not a zero-radius circle. I think that is the honest answer for an unfilled object.

Every derived quantity is then routed through `Kind` so the special cases live in one place. For the semi-axes I use a = p / |1 − e²| and b = p / √|1 − e²|. That single expression covers both the ellipse and the hyperbola, so one private helper can take the factor and apply the shared switch. A circle returns p directly, a parabola positive infinity, and Undefined NaN. Returning p for a circle rather than p / |1 − e²| keeps the result exact when e is a tiny nonzero value inside the tolerance.

Periapsis is p / (1 + e) for every valid conic, parabola included, where it gives the familiar p/2. Apoapsis is p / (1 − e) only for closed shapes. For parabolas and hyperbolas the curve runs off to infinity, so it returns positive infinity instead of dividing by zero or producing a negative distance. Undefined gives NaN throughout, so bad input poisons downstream arithmetic visibly instead of silently yielding a plausible number.

`RadiusAt(trueAnomaly)` evaluates the polar equation about the focus, with the angle measured from periapsis. The delicate part is the denominator 1 + e cos θ. For a parabola at θ = π it is exactly zero. For a hyperbola it goes negative beyond the asymptote directions, where the focal ray never meets the branch. I treat any denominator at or below zero as positive infinity. A NaN angle makes the denominator NaN, the comparison is false, and the result is NaN, which is what I want. I deliberately do not tie this angle to `StartConstrParam` or `EndConstrParam`. Nothing here says those are true anomalies, so the method takes the angle explicitly.

Take the fixture conic with e = 0.5 and p = 2. Today none of these answers exist on the object. With the new members its kind is Ellipse. The semi-major axis is 2 / 0.75 ≈ 2.6667 and the semi-minor axis is 2 / √0.75 ≈ 2.3094. Periapsis is 2 / 1.5 ≈ 1.3333 and apoapsis is 2 / 0.5 = 4; their mean equals a, which is a handy consistency check. `RadiusAt(0)` gives the periapsis again, and `RadiusAt(π/2)` gives exactly p = 2. A conic with e = 1 and p = 2 is a Parabola with periapsis 1, infinite axes and apoapsis, and `RadiusAt(Math.PI)` is infinite.

The rest of the class needs little else. I add `using System;` for `Math`. The enum and tolerance sit at the top of the class next to the fields they interpret. The header comment, which currently describes only streaming, gains a sentence saying these values are derived and never stored or streamed, so it does not mislead the next reader. `HasUndifinedZ`, `IsClosed` and the streaming members keep their exact behaviour. The existing tests that construct conics and check their Z handling compile and pass unchanged. I also leave `IsClosed` independent of `Kind`: it is streamed data, and reconciling it with the eccentricity would alter what decoding returns.

Tests should pin the boundaries. Check e = 0, 1e-10, 0.5, 1, 1 + 1e-10 and 2 with p = 2, and confirm the expected kind and axis values for each. Check that the default conic is Undefined with NaN quantities. Check that a negative eccentricity, or p = 0, gives Undefined. For `RadiusAt`, cover θ = 0 and π/2 for the ellipse, θ = π for the parabola, and an angle past the asymptote for a hyperbola with e = 2, such as θ = 3π/4, where 1 + 2 cos θ is negative and the result must be positive infinity. A round-trip test should confirm that StreamSize and the encoded bytes are unchanged.

@@ -4,13 +4,28 @@
  * the scalar fields through BinaryStream and the point fields through Geometry.SaveToStream, and
  * Decode reads them back in the identical order. StreamSize adds the DataSize of each field in
  * that same sequence.
+ *
+ * The conic's shape (circle, ellipse, parabola or hyperbola), its semi-axes, its apsidal distances
+ * and its focal radius at a given true anomaly are derived from Eccentricity and SemiLatusRectum
+ * on demand; none of them is stored or streamed.
  */
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Geometry
 {
     public class NDAPI_Conic : NDAPI_Curve
     {
+        /// <summary>
+        /// Shape of a conic as classified from its eccentricity.
+        /// </summary>
+        public enum ConicKind { Undefined, Circle, Ellipse, Parabola, Hyperbola }
+
+        /// <summary>
+        /// Eccentricities within this distance of 0 count as a circle, and within it of 1 as a parabola.
+        /// </summary>
+        public const double EccentricityTolerance = 1e-9;
+
         public double Eccentricity;
         public double SemiLatusRectum;
         public double StartConstrParam;
@@ -42,6 +57,26 @@
         /// </summary>
         public override bool HasUndifinedZ => (Center == null || Center.HasUndifinedZ);
 
+        /// <summary>
+        /// Classifies the conic from Eccentricity. A negative, NaN or infinite eccentricity, or a
+        /// semi-latus rectum that is not a positive finite number, gives Undefined.
+        /// </summary>
+        public ConicKind Kind
+        {
+            get
+            {
+                if (double.IsNaN(Eccentricity) || double.IsInfinity(Eccentricity) || Eccentricity < 0)
+                    return ConicKind.Undefined;
+                if (double.IsNaN(SemiLatusRectum) || double.IsInfinity(SemiLatusRectum) || SemiLatusRectum <= 0)
+                    return ConicKind.Undefined;
+                if (Eccentricity <= EccentricityTolerance)
+                    return ConicKind.Circle;
+                if (Math.Abs(Eccentricity - 1) <= EccentricityTolerance)
+                    return ConicKind.Parabola;
+                return Eccentricity < 1 ? ConicKind.Ellipse : ConicKind.Hyperbola;
+            }
+        }
+
         public override int StreamSize =>
             DataSize.SizeOf(m_type) +
             DataSize.SizeOf(Eccentricity) +
@@ -55,6 +90,62 @@
             DataSize.SizeOf(Length) +
             DataSize.SizeOf(MajorAxis) +
             DataSize.SizeOf(MinorAxis);
+
+        #region Derived quantities
+        /// <summary>
+        /// Semi-axes: p / |1 - e²| and p / sqrt|1 - e²| for ellipses and hyperbolas, the radius p for a
+        /// circle, positive infinity for a parabola and NaN when Kind is Undefined.
+        /// </summary>
+        public double SemiMajorAxis => AxisFromFactor(Math.Abs(1 - Eccentricity * Eccentricity));
+        public double SemiMinorAxis => AxisFromFactor(Math.Sqrt(Math.Abs(1 - Eccentricity * Eccentricity)));
+
+        /// <summary>
+        /// Nearest distance from the focus, p / (1 + e); NaN when Kind is Undefined.
+        /// </summary>
+        public double PeriapsisDistance => Kind == ConicKind.Undefined ? double.NaN : SemiLatusRectum / (1 + Eccentricity);
+
+        /// <summary>
+        /// Farthest distance from the focus, p / (1 - e) for closed conics and positive infinity for
+        /// parabolas and hyperbolas; NaN when Kind is Undefined.
+        /// </summary>
+        public double ApoapsisDistance
+        {
+            get
+            {
+                ConicKind kind = Kind;
+                if (kind == ConicKind.Undefined)
+                    return double.NaN;
+                if (kind == ConicKind.Parabola || kind == ConicKind.Hyperbola)
+                    return double.PositiveInfinity;
+                return SemiLatusRectum / (1 - Eccentricity);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the focus at the given true anomaly (radians from periapsis), p / (1 + e cos θ).
+        /// Where the focal ray never meets the curve the result is positive infinity.
+        /// </summary>
+        public double RadiusAt(double trueAnomaly)
+        {
+            if (Kind == ConicKind.Undefined)
+                return double.NaN;
+            double denominator = 1 + Eccentricity * Math.Cos(trueAnomaly);
+            if (denominator <= 0)
+                return double.PositiveInfinity;
+            return SemiLatusRectum / denominator;
+        }
+
+        private double AxisFromFactor(double factor)
+        {
+            switch (Kind)
+            {
+                case ConicKind.Circle: return SemiLatusRectum;
+                case ConicKind.Parabola: return double.PositiveInfinity;
+                case ConicKind.Undefined: return double.NaN;
+                default: return SemiLatusRectum / factor;
+            }
+        }
+        #endregion
 
 
         #region Streaming
